A failed Initialize call damages the context manager. In OnlyCustom mode the loaded contexts are disposed before the custom files are read, so an unreadable file or a duplicate name leaves an empty or half-filled manager that counts as initialized and refuses another attempt. In DefaultAndCustom mode a duplicate leaves the contexts merged before it behind, so a corrected retry fails on those.

When reading or merging fails, the contexts loaded before should stay usable and OnlyCustom should still be possible. Contexts created by any failed load, detached ones included, should be disposed. Exception types and messages stay the same.

All three Initialize overloads do the same thing under the lock: ResetMergedContexts runs first, then AddEntityContextsToMergedDictionary receives whatever XmlEntityContextReader returns. In OnlyCustom mode the reset is destructive. It disposes the current contexts, puts a new EntityContextDictionary in the field and sets _isInitialized, all before the reader has looked at a single custom file. Everything that can realistically go wrong with the caller's input therefore goes wrong after the point of no return.

Take a manager holding Default and Postgres, and a call with OnlyCustom and a file name that the reader rejects. Under the present lines both contexts are disposed, the dictionary is empty and the flag is true when the reader throws. If the caller corrects the name and calls again, the reset finds IsInitialized true and throws NotSupportedException. There is no way back short of a new manager. With the new order the reader throws while the field still refers to the old dictionary and the flag is still false, so lookups keep working and the second call goes through.

DefaultAndCustom has a milder form of the same fault. The merge writes straight into the live dictionary, one context at a time. With a file listing Reports, Archive, Reports, the first two are added and the third raises AmbiguousEntityContextException, but Reports and Archive remain. Once the file is corrected to Reports, Archive, the retry fails on Reports, because the failed call left it there. After the change the failed call leaves only what was loaded before, and the corrected file merges cleanly.

The cause in both modes is that the work happens on the live state, so the cure is to separate building from publishing. I check the mode, read the files, build a complete new EntityContextDictionary, and only then assign it to _mergedContexts. Since the assignment happens only when the builder returns, any exception before it leaves the field untouched without explicit restore code.

I considered keeping the in-place merge and removing the added names again after a failure. That is less code, but it relies on EntityContextDictionary coping with removal. The dictionary probably tracks a default context as entries arrive, and I would rather not depend on that being undone correctly. Copying the loaded entries into a fresh instance, in enumeration order and through the same IDictionary Add that the merge uses today, avoids the question. The copy shares the context instances, so a reference that a caller already holds stays the one the manager knows.

The mode check has to stay in front. The present comment says that the reset comes first so that OnlyCustom can throw before any custom file is read, and that remains a good property. So ResetMergedContexts turns into KeepsLoadedContexts, which makes the same decisions and throws the same NotSupportedException and NotImplementedException, but only answers whether the loaded contexts are to be kept. It changes no state. The flag moves to the place where the new set has actually been installed.

Since the order now matters more, I don't want it written three times. The overloads differ only in the argument type they hand to the reader, so each passes a small delegate to one shared method. A delegate rather than an already read list is necessary: reading before the call would move it ahead of both the disposed check and the mode check, and out of the lock. The public signatures keep their params arrays.

A failed build must also not leak. The contexts already wrapped in EntityContext when a duplicate turns up belong to nobody once the new dictionary is thrown away. AddEntityContexts therefore remembers what it created, and on any exception disposes exactly those and rethrows. It must not dispose everything in the target dictionary, because in DefaultAndCustom mode that also contains the shared, still active contexts. Tracking the created ones separately makes that mistake impossible.

Disposing during a failure can itself throw, and that would hide the reason the load failed. So each of those disposals is caught and logged with the context name and the message, and the loop goes on to the next one. The caller then still sees the AmbiguousEntityContextException with its present text, or whatever the reader or the EntityContext constructor raised.

On success in OnlyCustom mode the replaced contexts are still disposed, now after the swap. I leave an exception from that step to reach the caller, as it does today, instead of swallowing it. At that moment the new set is already active and the flag is set, so this is the one case where Initialize can throw and still have taken effect. The promise I make is about reading and merging, and the comment on the shared method says so.

The order of construction and disposal does change: new EntityContext objects exist for a moment beside the old ones, where before the old ones were gone first. If two contexts of the same name compete for some exclusive resource at construction, that could matter. I expect construction from an XmlEntityContext to be light, but it still has to be checked. Keeping the old contexts usable after a failure requires the overlap in any case.

The constructor and the three CreateDetachedEntityContexts overloads go through the same adding code, so they gain the cleanup too. Today a detached file with a repeated name throws away the local dictionary together with the contexts already created in it, and the caller never receives anything to dispose. A small builder with its own plain Dictionary keeps the duplicate check limited to that one file and still returns the same type. The kernel registers EntityContextManager as a component by type, so the parameterless constructor stays as it is from outside.

A null list from the reader keeps its meaning of adding nothing. In OnlyCustom mode that still gives an empty manager that counts as initialized, and in DefaultAndCustom mode an equal copy of what was there. Custom names are still not compared with the default ones in OnlyCustom mode, because the build then starts from nothing. One limit remains for the Stream overload: a failed attempt has probably consumed the streams, so a retry needs fresh or rewound ones.

Tests should pin down a failed OnlyCustom call with an unreadable file, after which GetContext returns the same instance as before, IsInitialized is false and a valid OnlyCustom call succeeds. A second OnlyCustom call after that success must still throw NotSupportedException. For DefaultAndCustom, the Reports, Archive, Reports document should leave neither name behind, and the corrected document should then merge. It is also worth asserting that a name clashing with a loaded context does not dispose that loaded context, since that is the most harmful way this cleanup could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds a name-keyed set of entity contexts built from context files, starting with those the
  * reader returns by default when the manager is constructed. The Initialize overloads take file
- * names, streams or XML documents. Under a lock, each first applies the init mode and then merges
- * the custom contexts in, so a name already present makes the merge fail. GetContext and
+ * names, streams or XML documents. Under a lock, each checks the init mode, builds the complete
+ * new set beside the current one and swaps it in only when that worked, so an unreadable file or a
+ * name already present makes the call fail without touching the loaded contexts. GetContext and
  * CloneContext look contexts up by name in that merged set, while CreateDetachedEntityContexts
  * builds a separate dictionary from one file that the manager does not keep. Disposing the manager
  * disposes the merged contexts and makes Default, Initialize, GetContext and CloneContext throw
@@ -34,19 +35,20 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// Set only when Initialize runs in OnlyCustom mode; DefaultAndCustom leaves it unchanged,
-        /// so it tells whether the constructor's contexts were replaced rather than whether
-        /// Initialize was ever called.
+        /// Set only when Initialize has replaced the contexts in OnlyCustom mode; DefaultAndCustom
+        /// and a failed load leave it unchanged, so it tells whether the constructor's contexts
+        /// were replaced rather than whether Initialize was ever called.
         /// </summary>
         private bool _isInitialized;
 
-        // MergedContexts is protected by _locker
-        private EntityContextDictionary _mergedContexts = new EntityContextDictionary();
+        // MergedContexts is protected by _locker. Contexts are never added to it in place: a load
+        // builds a complete replacement first and only then assigns it here.
+        private EntityContextDictionary _mergedContexts;
 
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Also makes each Initialize call's reset and merge one step, so lookups never see the
-        /// dictionary between them.
+        /// Also makes each Initialize call's mode check, build and swap one step, so two calls never
+        /// start from the same set and lookups see either the old contexts or the new ones.
         /// </summary>
         private readonly object _locker = new object();
         #endregion
@@ -57,8 +59,8 @@
         /// </summary>
         public EntityContextManager ()
         {
-            // Read context files
-            AddEntityContextsToMergedDictionary(_mergedContexts, XmlEntityContextReader.ReadContextFiles());
+            // Read context files; there are no loaded contexts to keep yet
+            _mergedContexts = BuildMergedContexts(null, XmlEntityContextReader.ReadContextFiles());
         }
         #endregion
 
@@ -159,37 +161,23 @@
         }
 
         /// <summary>
-        /// All three overloads keep the same order: reset by init mode, then merge. The reset comes
-        /// first so OnlyCustom can throw before any custom file is read.
+        /// All three overloads differ only in how the custom files are read. When reading or merging
+        /// them fails, the loaded contexts stay as they were, so the caller can correct the files
+        /// and call again.
         /// </summary>
         public void Initialize(ContextFileInitMode initMode, params string[] customContextFiles)
         {
-            CheckIfObjectIsDisposed();
-            lock (_locker)
-            {
-                ResetMergedContexts(initMode);
-                AddEntityContextsToMergedDictionary(_mergedContexts, XmlEntityContextReader.ReadContextFiles(customContextFiles));
-            }
+            InitializeContexts(initMode, () => XmlEntityContextReader.ReadContextFiles(customContextFiles));
         }
 
         public void Initialize(ContextFileInitMode initMode, params Stream[] customContextFiles)
         {
-            CheckIfObjectIsDisposed();
-            lock (_locker)
-            {
-                ResetMergedContexts(initMode);
-                AddEntityContextsToMergedDictionary(_mergedContexts, XmlEntityContextReader.ReadContextFiles(customContextFiles));
-            }
+            InitializeContexts(initMode, () => XmlEntityContextReader.ReadContextFiles(customContextFiles));
         }
 
         public void Initialize(ContextFileInitMode initMode, params XmlDocument[] customContextFiles)
         {
-            CheckIfObjectIsDisposed();
-            lock (_locker)
-            {
-                ResetMergedContexts(initMode);
-                AddEntityContextsToMergedDictionary(_mergedContexts, XmlEntityContextReader.ReadContextFiles(customContextFiles));
-            }
+            InitializeContexts(initMode, () => XmlEntityContextReader.ReadContextFiles(customContextFiles));
         }
 
         /// <summary>
@@ -265,11 +253,7 @@
         /// <param name="contextFileName"></param>
         public IDictionary<string, IEntityContext> CreateDetachedEntityContexts(string contextFileName)
         {
-            // A fresh dictionary means the duplicate check covers only this one file, and
-            // _mergedContexts is neither read nor locked.
-            Dictionary<string, IEntityContext> contextDictionary = new Dictionary<string, IEntityContext>();
-            AddEntityContextsToMergedDictionary(contextDictionary, XmlEntityContextReader.ReadContextFile(contextFileName));
-            return contextDictionary;
+            return BuildDetachedContexts(XmlEntityContextReader.ReadContextFile(contextFileName));
         }
 
         /// <summary> Reads one context file and returns a dictionary of contexts found defined in it.
@@ -277,29 +261,91 @@
         /// </summary>
         public IDictionary<string, IEntityContext> CreateDetachedEntityContexts(XmlDocument xmlContextFile)
         {
+            return BuildDetachedContexts(XmlEntityContextReader.ReadContextFile(xmlContextFile));
+        }
+
+        public IDictionary<string, IEntityContext> CreateDetachedEntityContexts(Stream contextFile)
+        {
+            return BuildDetachedContexts(XmlEntityContextReader.ReadContextFile(contextFile));
+        }
+        #endregion
+
+        #region Internal
+        /// <summary>
+        /// Reads the custom files, builds the complete new set and only then replaces the current
+        /// one, so an exception from reading or merging changes nothing. Only an exception from
+        /// disposing the replaced contexts can reach the caller after the new set is active.
+        /// </summary>
+        private void InitializeContexts(ContextFileInitMode initMode, Func<XmlEntityContextList> readContextFiles)
+        {
+            CheckIfObjectIsDisposed();
+            lock (_locker)
+            {
+                // The mode check comes first so a repeated OnlyCustom call throws before any
+                // custom file is read.
+                bool keepLoadedContexts = KeepsLoadedContexts(initMode);
+                XmlEntityContextList contextList = readContextFiles();
+
+                EntityContextDictionary previousContexts = _mergedContexts;
+                _mergedContexts = BuildMergedContexts(keepLoadedContexts ? previousContexts : null, contextList);
+
+                if (!keepLoadedContexts)
+                {
+                    _isInitialized = true;
+                    DisposeContexts(previousContexts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the loaded contexts, if any, followed by those of the list.
+        /// The loaded contexts are shared with the new dictionary, not copied, and their own
+        /// dictionary is only read.
+        /// </summary>
+        private static EntityContextDictionary BuildMergedContexts(IDictionary<string, IEntityContext> loadedContexts, XmlEntityContextList contextList)
+        {
+            EntityContextDictionary mergedContexts = new EntityContextDictionary();
+            IDictionary<string, IEntityContext> target = mergedContexts;
+            if (loadedContexts != null)
+            {
+                foreach (KeyValuePair<string, IEntityContext> loadedContext in loadedContexts)
+                {
+                    target.Add(loadedContext.Key, loadedContext.Value);
+                }
+            }
+
+            AddEntityContexts(target, contextList);
+            return mergedContexts;
+        }
+
+        /// <summary>
+        /// Builds the contexts of one file for a caller who owns them from then on. A fresh
+        /// dictionary means the duplicate check covers only this one file, and _mergedContexts is
+        /// neither read nor locked.
+        /// </summary>
+        private static IDictionary<string, IEntityContext> BuildDetachedContexts(XmlEntityContextList contextList)
+        {
             Dictionary<string, IEntityContext> contextDictionary = new Dictionary<string, IEntityContext>();
-            AddEntityContextsToMergedDictionary(contextDictionary, XmlEntityContextReader.ReadContextFile(xmlContextFile));
+            AddEntityContexts(contextDictionary, contextList);
             return contextDictionary;
         }
 
-        public IDictionary<string, IEntityContext> CreateDetachedEntityContexts(Stream contextFile)
-        {
-            Dictionary<string, IEntityContext> contextDictionary = new Dictionary<string, IEntityContext>();
-            AddEntityContextsToMergedDictionary(contextDictionary, XmlEntityContextReader.ReadContextFile(contextFile));
-            return contextDictionary;
-        }
-        #endregion
-
-        #region Internal
         /// <summary>
         /// Wraps each XML context in an EntityContext keyed by its name; a null list adds nothing.
-        /// Example: a list A, B, A adds A and B, then throws AmbiguousEntityContextException on the
-        /// second A, leaving the first two in the dictionary. A name already present from earlier
-        /// files fails the same way.
-        /// </summary>
-        private static void AddEntityContextsToMergedDictionary(IDictionary<string, IEntityContext> contextDictionary, XmlEntityContextList contextList)
-        {
-            if (contextList != null)
+        /// Example: a list A, B, A creates A and B, then disposes both and throws
+        /// AmbiguousEntityContextException on the second A. A name already present in the dictionary
+        /// fails the same way, but the context stored under it is not disposed. After a failure the
+        /// dictionary may hold disposed contexts, so callers pass one they can discard.
+        /// </summary>
+        private static void AddEntityContexts(IDictionary<string, IEntityContext> contextDictionary, XmlEntityContextList contextList)
+        {
+            if (contextList == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, IEntityContext>> createdContexts = new List<KeyValuePair<string, IEntityContext>>();
+            try
             {
                 foreach (XmlEntityContext context in contextList.ContextList)
                 {
@@ -311,38 +357,57 @@
                     }
 
                     _log.Debug("Add context '{0}' to merged dictionary", context.Name);
-                    contextDictionary.Add(context.Name, new EntityContext(context));
-                }
-            }
-        }
-
-        /// <summary>
-        /// OnlyCustom may run once. The first call disposes the contexts loaded by the constructor
-        /// and starts from an empty dictionary; any later call throws NotSupportedException.
-        /// DefaultAndCustom keeps what is loaded, so a custom context named like an existing one
-        /// fails the merge. Other enum values throw NotImplementedException.
-        /// </summary>
-        private void ResetMergedContexts(ContextFileInitMode initMode)
+                    IEntityContext entityContext = new EntityContext(context);
+                    createdContexts.Add(new KeyValuePair<string, IEntityContext>(context.Name, entityContext));
+                    contextDictionary.Add(context.Name, entityContext);
+                }
+            }
+            catch
+            {
+                DisposeCreatedContexts(createdContexts);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the contexts of a failed load. An exception from one of them is only logged, so
+        /// the others are still disposed and the caller sees why the load failed.
+        /// </summary>
+        private static void DisposeCreatedContexts(IEnumerable<KeyValuePair<string, IEntityContext>> createdContexts)
+        {
+            foreach (KeyValuePair<string, IEntityContext> createdContext in createdContexts)
+            {
+                try
+                {
+                    createdContext.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _log.Fatal("EntityContext: '{0}' could not be disposed after a failed load ({1})", createdContext.Key, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded contexts stay beside the custom ones, without changing anything.
+        /// OnlyCustom may replace them once: it returns false until that has happened and throws
+        /// NotSupportedException afterwards. DefaultAndCustom returns true, so a custom context
+        /// named like an existing one fails the merge. Other enum values throw
+        /// NotImplementedException.
+        /// </summary>
+        private bool KeepsLoadedContexts(ContextFileInitMode initMode)
         {
             switch (initMode)
             {
                 case ContextFileInitMode.OnlyCustom:
-                    if (!IsInitialized)
-                    {
-                        //dispose old _mergedContext and create new
-                        DisposeContexts(_mergedContexts);
-                        // A new instance replaces the cleared one so the merge that follows starts
-                        // from an empty set.
-                        _mergedContexts = new EntityContextDictionary();
-                        _isInitialized = true;
-                    }
-                    else
+                    if (IsInitialized)
                     {
                         throw new NotSupportedException(ExceptionResources.EntityContextManagerIsAlreadyInitialized);
                     }
-                    break;
+
+                    return false;
                 case ContextFileInitMode.DefaultAndCustom:
-                    break;
+                    return true;
                 default:
                     throw new NotImplementedException(String.Format(CultureInfo.InvariantCulture, "Init mode '{0}' not implemented.", initMode));
             }
